When GetPointer on NativeFormFieldAnnotation throws part-way, the native buffers it has already allocated are never freed. The same happens when a zero target address is passed: the final write fails, and a later Dispose or DeletePointer skips the buffers and forgets their addresses. In a long-running process that converts many form fields, this is unmanaged memory lost for good. A GetPointer call that fails should leave nothing allocated behind, and the caller should still receive the same exception. Calls that succeed should return the same pointer and write the same struct contents as today.

GetPointer turns one annotation into a native struct plus several separately allocated buffers: a wide string for AppearanceState, one for OnAppearance, an array of name pointers, an array of name lengths, one string per appearance name, and the struct block itself when no target is given. DeletePointer is the counterpart that frees all of this. The pair works when every step succeeds. The weakness is what happens when a step does not.

Today every buffer address goes into a local variable called structure, and only after the last name is copied does that local get assigned to nativeStruct. DeletePointer knows only about nativeStruct. So for most of the method, the only record of the allocated memory is a local, and an exception discards it. There is no catch that could release anything before the local goes out of scope.

There is a second half to the cause. DeletePointer does all its freeing inside a check that pointer is not zero, and then clears the fields of nativeStruct unconditionally. If nativeStruct holds live addresses while pointer is zero, the method frees nothing and then wipes the only remaining record of them. Recording buffers earlier would therefore not be enough on its own; the release side has to stop treating pointer as the sign that something is outstanding.

The zero target shows this most clearly. Take AppearanceState "Yes", OnAppearance "Yes", Appearances holding "Off" and "Yes", and a call with IntPtr.Zero as the target. Under the present lines target.HasValue is true, so no struct block is allocated and pointer becomes zero. By then six buffers exist: two strings, two arrays and two names. Marshal.StructureToPtr then throws on the null address. A later Dispose reaches DeletePointer, finds pointer zero, skips all six and sets their fields to zero.

With the new lines the same call allocates the same six buffers and fails at the same point with the same exception, but the catch in GetPointer runs DeletePointer before rethrowing. Each field is now tested by itself, so both names, both arrays and both strings are freed. ownsPointer is false, so nothing is attempted on the struct address, and the instance is left clean for another call.

A failure in the middle of the names is the subtler case. Suppose the buffer for "Off" is allocated and the one for "Yes" throws. At present the address of "Off" sits only in the managed array destination2, because the copy into native memory happens after the loop. Five buffers are lost: the two strings, the two arrays and "Off". To make that recoverable, each name address has to reach the native pointer array as soon as it exists, which is why I write it there inside the loop with Marshal.WriteIntPtr.

That raises a question about the entries not yet reached. Marshal.AllocHGlobal does not clear the memory it returns, so if DeletePointer walked a half-filled array it would read arbitrary values and try to free them. I therefore copy a zeroed managed array over the block straight after allocating it, before the first name. In the example the array then holds the address of "Off" followed by zero, and the existing test against IntPtr.Zero skips the second entry. The managed arrays are also created before the native block, so a failure there cannot leave an uncleared block recorded.

The count matters too, since DeletePointer uses sjyeur to decide how many entries to walk. It is stored in nativeStruct before the pointer array is allocated, so the two always agree. I also size the arrays and bound the loop by that stored count, which keeps the blocks, the loop and the later cleanup on one number.

In DeletePointer I replace the managed copy of the pointer array with Marshal.ReadIntPtr, entry by entry. The current form creates a new managed array just to read the addresses back. That is harmless in normal use, but cleanup now also runs because an allocation has just failed, and asking for more memory at that moment could make the cleanup itself fail. The order stays as it is: names first, then the array that lists them.

I considered keeping the local and freeing from a catch block that knows about it. That would need a second release routine covering the same strings, arrays and names as DeletePointer, and the two could drift apart whenever a field changes. Letting nativeStruct be the single record, and DeletePointer the single place that frees, is smaller and harder to get wrong. I also considered rejecting a zero target at the top, but that handles only one way of failing and leaves a failed allocation exactly as it is now.

For structure, GetPointer keeps its signature, releases the earlier result and then delegates to a private WriteStruct inside a try. The scalar fields can stay in the local, since they own nothing; the local is assigned to nativeStruct just before the first string is allocated, and everything after that goes directly into the field. As the local starts from default(hsuifx), the array pointers are already zero when there are no names, so the branch that sets them to zero is not needed any more.

The struct block needs a small guard. ownsPointer is set before the block is allocated, so if that allocation throws, ownsPointer is true while pointer is still zero. Today the outer check covers this; without it, the release of the block has to test both ownsPointer and pointer. A target supplied by the caller is still never freed here. LinkedField creates an annotation per item and calls GetPointer with an address of its own, and it gets the same struct written to the same place.

The exceptions themselves do not change, because the catch rethrows with a bare throw. If Appearances is null, reading its count still raises a NullReferenceException after the two strings are allocated, as it does now; the difference is that those two strings are released. I do not want to turn that into an empty list here, because that would be a different result rather than a repair of the cleanup. The comments on the class, on pointer and on nativeStruct describe the old arrangement, so they need to follow.

Tests should pin down both paths. For success: the count, lengths, strings and corners read back from the struct match the annotation, with a supplied target and without one, for zero names and for several. For failure: a zero target and a null Appearances list each throw the same exception type as before, a following Dispose does nothing harmful, and a second GetPointer on the same instance with valid input succeeds. Proving that memory is really returned is harder; repeating the failing call many times and watching the private bytes of the process is probably the most practical check.

@@ -4,9 +4,10 @@
  * reads the struct, trims its strings, turns the stored corner coordinates into X, Y, Width and
  * Height, and rebuilds the appearance names from two parallel native arrays of lengths and string
  * pointers. GetPointer reverses this, allocating a wide string for each name plus the two arrays
- * and, when no target is given, the struct block. The nativeStruct copy lets DeletePointer free
- * exactly those buffers, and because GetPointer and the implicit IntPtr conversion start with
- * DeletePointer, any pointer returned earlier stops being valid.
+ * and, when no target is given, the struct block. Each buffer is recorded in nativeStruct as soon
+ * as it is allocated, so DeletePointer can free exactly those buffers, also when GetPointer fails
+ * part-way. Because GetPointer and the implicit IntPtr conversion start with DeletePointer, any
+ * pointer returned earlier stops being valid.
  */
 using IronSoftware.Forms;
 using IronSoftware.Pdfium;
@@ -30,7 +31,8 @@
       IDisposable
     {
         /// <summary>
-        /// Address of the struct last written by GetPointer; zero when nothing is outstanding.
+        /// Address of the struct last written by GetPointer. It is set only after the buffers in
+        /// nativeStruct are allocated, so zero alone does not mean that there is nothing to free.
         /// </summary>
         private IntPtr pointer = IntPtr.Zero;
         /// <summary>
@@ -39,8 +41,9 @@
         /// </summary>
         private bool ownsPointer;
         /// <summary>
-        /// Copy of the struct last written, holding the string and array pointers that
-        /// DeletePointer must free.
+        /// Struct that GetPointer fills and then writes to the target. It holds every string and
+        /// array pointer that DeletePointer must free, including those of a call that failed
+        /// part-way.
         /// </summary>
         private hsuifx nativeStruct;
         private string appearanceState;
@@ -224,34 +227,31 @@
         /// <summary>Delete pointer.</summary>
         public void DeletePointer()
         {
-            // Frees the buffers that GetPointer allocated, including the appearance strings and
-            // the struct block it allocated itself, and only when a pointer was produced.
-            if (pointer != IntPtr.Zero)
-            {
-                // The pointer array is read back from native memory so that each name string can
-                // be freed before the array that lists them.
-                if (nativeStruct.sjyeut != IntPtr.Zero)
+            // Frees the buffers that GetPointer recorded in nativeStruct. Each one is checked by
+            // itself, because a call that failed part-way leaves only some of them set.
+            if (nativeStruct.sjyeut != IntPtr.Zero)
+            {
+                // The name pointers are read back from native memory one at a time, so that each
+                // string is freed before the array that lists them and cleaning up after a failed
+                // allocation does not need a new array.
+                for (int index = 0; index < nativeStruct.sjyeur; index++)
                 {
-                    IntPtr[] appearancePointers = new IntPtr[nativeStruct.sjyeur];
-                    Marshal.Copy(nativeStruct.sjyeut, appearancePointers, 0, nativeStruct.sjyeur);
-                    foreach (IntPtr appearancePointer in appearancePointers)
-                    {
-                        if (appearancePointer != IntPtr.Zero)
-                            Marshal.FreeHGlobal(appearancePointer);
-                    }
-                    Marshal.FreeHGlobal(nativeStruct.sjyeut);
+                    IntPtr appearancePointer = Marshal.ReadIntPtr(nativeStruct.sjyeut, index * IntPtr.Size);
+                    if (appearancePointer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(appearancePointer);
                 }
-                if (nativeStruct.sjyeus != IntPtr.Zero)
-                    Marshal.FreeHGlobal(nativeStruct.sjyeus);
-                if (nativeStruct.sjyeum != IntPtr.Zero)
-                    Marshal.FreeHGlobal(nativeStruct.sjyeum);
-                if (nativeStruct.sjyeuv != IntPtr.Zero)
-                    Marshal.FreeHGlobal(nativeStruct.sjyeuv);
-                // The struct block itself is freed only when GetPointer allocated it; a
-                // caller-supplied target stays with the caller.
-                if (ownsPointer)
-                    Marshal.FreeHGlobal(pointer);
-            }
+                Marshal.FreeHGlobal(nativeStruct.sjyeut);
+            }
+            if (nativeStruct.sjyeus != IntPtr.Zero)
+                Marshal.FreeHGlobal(nativeStruct.sjyeus);
+            if (nativeStruct.sjyeum != IntPtr.Zero)
+                Marshal.FreeHGlobal(nativeStruct.sjyeum);
+            if (nativeStruct.sjyeuv != IntPtr.Zero)
+                Marshal.FreeHGlobal(nativeStruct.sjyeuv);
+            // The struct block itself is freed only when GetPointer allocated it; a
+            // caller-supplied target stays with the caller.
+            if (ownsPointer && pointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(pointer);
             // Clearing the pointers even when nothing was freed keeps a second call from freeing
             // the same buffers again.
             ownsPointer = false;
@@ -284,6 +284,25 @@
             // Frees the buffers from an earlier call first, so repeated calls do not accumulate
             // allocations.
             DeletePointer();
+            try
+            {
+                return WriteStruct(target);
+            }
+            catch
+            {
+                // The buffers allocated before the failure are already in nativeStruct, so they
+                // can be released here before the caller sees the exception.
+                DeletePointer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills nativeStruct and writes it to the target, or to a new block when there is none.
+        /// When it throws, the buffers allocated so far stay recorded for DeletePointer.
+        /// </summary>
+        private IntPtr WriteStruct(IntPtr? target)
+        {
             hsuifx structure = default(hsuifx);
             structure.sjyeuw = hsuigx.kkdmsy(0);
             structure.sjyeui = ObjNum;
@@ -295,41 +314,41 @@
             structure.sjyeuo = X + Width;
             structure.sjyeup = Y + Height;
             structure.sjyeuq = Y;
+            // From here on the struct is filled in place, so that DeletePointer knows every buffer
+            // from the moment it is allocated.
+            nativeStruct = structure;
             // Each string gets its own allocated wide buffer, with its length written into the
             // paired field; DeletePointer frees both buffers.
-            structure.sjyeum = StringMarshaler.StringToWidePointer(AppearanceState, out structure.sjyeul);
-            structure.sjyeuv = StringMarshaler.StringToWidePointer(OnAppearance, out structure.sjyeuu);
-            // The count is stored even when the arrays are not allocated; DeletePointer then sees
-            // zero array pointers and skips them.
-            structure.sjyeur = Appearances.Count;
-            if (Appearances.Count > hsuigx.kkdmsy(1))
-            {
-                // One block holds a pointer per name and the other a length per name; both are
-                // filled in managed arrays first and then copied out with one Marshal.Copy each.
-                structure.sjyeut = Marshal.AllocHGlobal(IntPtr.Size * Appearances.Count);
-                structure.sjyeus = Marshal.AllocHGlobal(hsuigx.kkdmsy(8) * Appearances.Count);
-                int[] destination1 = new int[Appearances.Count];
-                IntPtr[] destination2 = new IntPtr[Appearances.Count];
-                for (int index = hsuigx.kkdmsy(1); index < Appearances.Count; index += hsuigx.kkdmsy(0))
-                    destination2[index] = StringMarshaler.StringToWidePointer(Appearances[index], out destination1[index]);
-                Marshal.Copy(destination1, hsuigx.kkdmsy(1), structure.sjyeus, Appearances.Count);
-                Marshal.Copy(destination2, hsuigx.kkdmsy(1), structure.sjyeut, Appearances.Count);
-            }
-            else
-            {
-                // Zero array pointers tell DeletePointer there are no name buffers to free.
-                structure.sjyeut = IntPtr.Zero;
-                structure.sjyeus = IntPtr.Zero;
-            }
-            structure.sjyeux = IntPtr.Zero;
-            nativeStruct = structure;
+            nativeStruct.sjyeum = StringMarshaler.StringToWidePointer(AppearanceState, out nativeStruct.sjyeul);
+            nativeStruct.sjyeuv = StringMarshaler.StringToWidePointer(OnAppearance, out nativeStruct.sjyeuu);
+            // The count is stored before the arrays because DeletePointer walks the pointer array
+            // with it. Without names the array pointers stay zero and DeletePointer skips them.
+            nativeStruct.sjyeur = Appearances.Count;
+            if (nativeStruct.sjyeur > hsuigx.kkdmsy(1))
+            {
+                // One block holds a pointer per name and the other a length per name. AllocHGlobal
+                // does not clear its memory, so the pointer block is zeroed before the first name
+                // is allocated; DeletePointer then skips the entries that were never reached.
+                int[] destination1 = new int[nativeStruct.sjyeur];
+                IntPtr[] emptyPointers = new IntPtr[nativeStruct.sjyeur];
+                nativeStruct.sjyeut = Marshal.AllocHGlobal(IntPtr.Size * nativeStruct.sjyeur);
+                Marshal.Copy(emptyPointers, hsuigx.kkdmsy(1), nativeStruct.sjyeut, nativeStruct.sjyeur);
+                nativeStruct.sjyeus = Marshal.AllocHGlobal(hsuigx.kkdmsy(8) * nativeStruct.sjyeur);
+                for (int index = hsuigx.kkdmsy(1); index < nativeStruct.sjyeur; index += hsuigx.kkdmsy(0))
+                {
+                    IntPtr appearancePointer = StringMarshaler.StringToWidePointer(Appearances[index], out destination1[index]);
+                    Marshal.WriteIntPtr(nativeStruct.sjyeut, index * IntPtr.Size, appearancePointer);
+                }
+                Marshal.Copy(destination1, hsuigx.kkdmsy(1), nativeStruct.sjyeus, nativeStruct.sjyeur);
+            }
+            nativeStruct.sjyeux = IntPtr.Zero;
             // Ownership is recorded before the block is allocated so that DeletePointer knows
             // whether to free it.
             ownsPointer = !target.HasValue;
             if (!target.HasValue)
-                target = new IntPtr?(Marshal.AllocHGlobal(Marshal.SizeOf<hsuifx>(structure)));
+                target = new IntPtr?(Marshal.AllocHGlobal(Marshal.SizeOf<hsuifx>(nativeStruct)));
             pointer = target.Value;
-            Marshal.StructureToPtr<hsuifx>(structure, target.Value, hsuigx.kkdmsy(1) != 0);
+            Marshal.StructureToPtr<hsuifx>(nativeStruct, target.Value, hsuigx.kkdmsy(1) != 0);
             return target.Value;
         }
     }
